Programs that call the connector without a manikin name, passing null, should be able to reach whatever manikin is on the network. Today the discovery path lowercases the requested name, so a null name fails with an exception instead of connecting. An empty name connects but leaves the name blank. When no name is given, the connector should pick the first manikin it finds and report that manikin's real name.

When the static IP file does not settle the address, `TryConnectManikin` runs discovery and picks a server from the list. It first looks for an exact case-insensitive match and then for a server whose name contains the requested one, or the reverse. Both lambdas call `manikinName.ToLower()`. The launcher is known to call `TryConnectManikin(null)` on one of its paths. In that case, as soon as discovery returns at least one server, the lambda throws a NullReferenceException. The connector is left in the CONNECTING state and the mutex is still owned by the calling thread.

An empty string does not throw. `Equals("")` fails for every server and `Contains("")` succeeds for every server, so the first server is chosen anyway. But `ManikinName` is then set to "", so `ManikinDetails.ManikinName` is empty and any reconnect from `LostConnection` searches with an empty name again.

The cleanest way to honour "no name" is to treat null or empty as "take the first discovered server". The requested name should then be replaced with that server's `ComputerName` before it is assigned to `ManikinName`. Reconnects then target the same machine by name, and the info block reports something useful. I keep the existing two-stage matching unchanged for real names by putting it in the else branch, so named connections behave exactly as before.

The legacy fallback over the trainer alive data has the same gap. It only takes an IP when `manikinName == d.mSender`, so with no name it never picks anything. I let it accept the first entry with a four-part IP when no name was given, and adopt that entry's `mSender` as the name. Once the name is set, later entries only match the same sender, as they do today, so the last matching entry still wins for that sender.

The static IP file path is untouched. There the name stays whatever the caller passed.

Take a discovery list of SimMan1 and SimMan2. With a null name, the present code throws inside `FirstOrDefault`. The new code selects SimMan1, uses its first address and sets `ManikinName` to "SimMan1". With the name "simman2", both versions pick SimMan2 through the exact match.

If discovery returns an empty list and no name was given, `serverinfo` stays null. The legacy loop then picks the first alive entry with a valid IP. If there is none, `ipaddr` stays empty and the outcome rests on `Connect`, as before.

A test should cover three cases. Null and empty names should resolve to the first discovered server's name. A named request should still prefer the exact match over a containing match. The legacy fallback should adopt the sender name when none was requested.

@@ -271,11 +271,25 @@
                     i++;
                 }
                 Console.WriteLine(discovery.ToString());
-                // An exact case-insensitive name match is preferred. After that, either name
-                // containing the other is accepted, for example "Sim" matches "SimMan1".
-                serverinfo = servers.FirstOrDefault(server => server.ComputerName.ToLower().Equals(manikinName.ToLower()));
-                if (serverinfo == null) {
-                    serverinfo = servers.FirstOrDefault(server => server.ComputerName.ToLower().Contains(manikinName.ToLower()) || manikinName.ToLower().Contains(server.ComputerName.ToLower()));
+                if (string.IsNullOrEmpty(manikinName))
+                {
+                    // No name requested: take the first discovered manikin and adopt its name,
+                    // so reconnects and the info block refer to that manikin.
+                    serverinfo = servers.FirstOrDefault();
+                    if (serverinfo != null)
+                    {
+                        manikinName = serverinfo.ComputerName;
+                        Console.WriteLine("No manikin name given; selecting " + manikinName);
+                    }
+                }
+                else
+                {
+                    // An exact case-insensitive name match is preferred. After that, either name
+                    // containing the other is accepted, for example "Sim" matches "SimMan1".
+                    serverinfo = servers.FirstOrDefault(server => server.ComputerName.ToLower().Equals(manikinName.ToLower()));
+                    if (serverinfo == null) {
+                        serverinfo = servers.FirstOrDefault(server => server.ComputerName.ToLower().Contains(manikinName.ToLower()) || manikinName.ToLower().Contains(server.ComputerName.ToLower()));
+                    }
                 }
                 if (serverinfo != null)
                 {
@@ -296,9 +310,15 @@
                     StringBuilder sb = new StringBuilder("LegacyConnection\n");
                     sb.Append("Sender: " + d.mSender + "\n");
                     sb.Append("IP: " + d.mIP);
-                    if (d.mIP.Split(new char[] { '.' }).Length == 4 && manikinName == d.mSender)
+                    if (d.mIP.Split(new char[] { '.' }).Length == 4
+                        && (string.IsNullOrEmpty(manikinName) || manikinName == d.mSender))
                     {
                         ipaddr = d.mIP;
+                        // Without a requested name, adopt the first sender with a valid IP
+                        if (string.IsNullOrEmpty(manikinName))
+                        {
+                            manikinName = d.mSender;
+                        }
                     }
                 }
             }
